When a file's last data block holds only a few bytes, the YModem packet builder still fills it up to 1024 bytes with SUB. On a serial line most of that block is then wasted time, although YModem allows 128-byte blocks too. Let callers ask for the final data block to be sent as a 128-byte block when the remaining bytes fit in one. It must be opt-in, because not every receiver may cope with mixed block sizes. Callers who do not ask for it must get exactly the packets they get today.

The builder knows one size for file data. When the length is not a multiple of 1024, the buffer is resized up to the next multiple and everything from the old end onward is set to SUB. The loop then cuts the buffer into 1024-byte pieces and wraps each in a Packet with DATA_BLOCK_LENGTH_1024. Nothing considers how little of the final piece may be real data, so a tail of one byte costs as much on the wire as a tail of 1023.

The cost is easy to see with a file of 1040 bytes. Today the buffer grows to 2048, the bytes from 1040 to 2047 become SUB, and two data packets of 1024 bytes come out, the second with 16 useful bytes and 1008 bytes of filler. With the option on, the tail is 16, the buffer grows only to 1152, and the second packet is a 128-byte one with 16 useful bytes and 112 of filler. That is 896 payload bytes fewer for the same content.

I want the choice to rest with the caller. YModem lets the block size vary within a transfer, but a bootloader on a device may well implement only the large size for data. The known caller is the serial port code, which passes just a file name into BuildFromFile and hands the result to SendFileByYModem. An optional parameter that defaults to false keeps that call compiling and keeps its packets the same. Turning the behaviour on for everyone would change what is sent to devices without anyone having chosen it.

The other question is how far to go with small blocks. I could split any tail into as many 128-byte blocks as it needs, so that 1500 bytes, with a tail of 476, would end in four short blocks. That saves a little more filler, but it changes the number of data blocks, and the size check above the padding allows 261120 bytes, which is exactly 255 blocks of 1024. The block number is cast to a byte, so extra blocks near that limit would run past 255. Using a short block only when the whole tail fits in one replaces a large block with a small one and adds none, so the limit and the numbering stay valid.

That gives the condition: the option is set, the tail is greater than zero, and it is at most 128. A length that is an exact multiple of 1024 has a tail of zero, needs no padding and keeps a full last block. A tail of exactly 128 fills the short block with no filler at all, because the resize target then equals the length and the SUB loop has nothing to do. A tail of 129 falls back to the large block, as does the 476 of a 1500-byte file, which still pads to 2048.

The padding and the loop have to agree, because the copy would run past the end of the buffer if the resize stopped at 1152 and the loop still took 1024 bytes from offset 1024. I therefore decide once, before the padding, and let both places use that one answer. In the loop only the last index takes the short path; every earlier block starts at a multiple of 1024 and is copied as before. I pass the length constants straight to the Packet constructor in each branch, the same way the present calls do.

The comment at the top says that data blocks are 1024 bytes, which stops being the whole truth, so it needs to mention the short final block. It also says that the header block carries the size, so the receiver can probably drop the filler whichever block size is used. What still has to be checked before anyone switches the option on is that the sending code takes the length from each Packet instead of assuming 1024 for data.

A test should pin down the sizes at the edges: with the option on, tails of 1 and 128 give a final data block of 128 bytes, while tails of 0 and 129 give 1024. For 1040 bytes it should check that the second data packet is numbered 2, starts with the last 16 file bytes and is SUB after them. The same files built without the option should give only 1024-byte data blocks.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file and splits it into the YModem packet sequence to send. The sequence starts
  * with a 128-byte header block 0 carrying the file name and size. Next come 1024-byte data blocks
- * numbered from 1, and an all-zero block 0 closes the batch. Callers send the returned list in
+ * numbered from 1, and an all-zero block 0 closes the batch. On request the final data block
+ * shrinks to 128 bytes when the rest of the file fits in it. Callers send the returned list in
  * order.
  */
 using System;
@@ -13,7 +14,15 @@
 {
     public static class PacketBuilder
     {
-        public static IList<Packet> BuildFromFile(string path)
+        /// <summary>
+        /// Builds the packets for one file, in sending order.
+        /// </summary>
+        /// <param name="path">File to send.</param>
+        /// <param name="shortLastBlock">
+        /// True to send the final data block as a 128-byte block when the remaining bytes fit in
+        /// one. The receiver must accept mixed block sizes. False sends only 1024-byte data blocks.
+        /// </param>
+        public static IList<Packet> BuildFromFile(string path, bool shortLastBlock = false)
         {
             IList<Packet> packets = new List<Packet>();
             var fs = File.Open(path, FileMode.Open, FileAccess.Read);
@@ -29,12 +38,18 @@
                 throw new Exception("File can not be bigger than 261120 bytes(255 KB).");
             }
             
-            // if it doesn't fit exact in 1024 byte packet add padding with SUB(0x1a)
-            if (length % Constants.DATA_BLOCK_LENGTH_1024 != 0)
+            // A short block only ever replaces one 1024 byte block, so the number of data blocks
+            // and the size limit above do not depend on it.
+            int tailLength = length % Constants.DATA_BLOCK_LENGTH_1024;
+            bool endsWithShortBlock = shortLastBlock && tailLength > 0 && tailLength <= Constants.DATA_BLOCK_LENGTH_128;
+
+            // if it doesn't fit exact in the last packet add padding with SUB(0x1a)
+            if (tailLength != 0)
             {
-                // Rounds up to the next multiple of 1024; e.g. 1500 bytes becomes 2048, with bytes
-                // 1500 to 2047 set to SUB.
-                Array.Resize(ref allDataBuffer, length + (Constants.DATA_BLOCK_LENGTH_1024 - length % Constants.DATA_BLOCK_LENGTH_1024));
+                // Fills up the last block; e.g. 1500 bytes becomes 2048, with bytes 1500 to 2047
+                // set to SUB. With a short last block 1040 bytes becomes 1152 instead of 2048.
+                int lastBlockLength = endsWithShortBlock ? Constants.DATA_BLOCK_LENGTH_128 : Constants.DATA_BLOCK_LENGTH_1024;
+                Array.Resize(ref allDataBuffer, length - tailLength + lastBlockLength);
                 for (int y = length; y < allDataBuffer.Length; y++)
                 {
                     allDataBuffer[y] = (byte)SpecialSymbols.SUB;
@@ -57,9 +72,19 @@
             // closing blocks.
             for (int i = 0; i < packetCount; i++)
             {
-                var buffer = new byte[Constants.DATA_BLOCK_LENGTH_1024];
-                System.Buffer.BlockCopy(allDataBuffer, i * Constants.DATA_BLOCK_LENGTH_1024, buffer, 0, Constants.DATA_BLOCK_LENGTH_1024);
-                packets.Add(new Packet((byte)(i+1), Constants.DATA_BLOCK_LENGTH_1024, buffer));
+                int offset = i * Constants.DATA_BLOCK_LENGTH_1024;
+                if (endsWithShortBlock && i == packetCount - 1)
+                {
+                    var shortBuffer = new byte[Constants.DATA_BLOCK_LENGTH_128];
+                    System.Buffer.BlockCopy(allDataBuffer, offset, shortBuffer, 0, Constants.DATA_BLOCK_LENGTH_128);
+                    packets.Add(new Packet((byte)(i+1), Constants.DATA_BLOCK_LENGTH_128, shortBuffer));
+                }
+                else
+                {
+                    var buffer = new byte[Constants.DATA_BLOCK_LENGTH_1024];
+                    System.Buffer.BlockCopy(allDataBuffer, offset, buffer, 0, Constants.DATA_BLOCK_LENGTH_1024);
+                    packets.Add(new Packet((byte)(i+1), Constants.DATA_BLOCK_LENGTH_1024, buffer));
+                }
             }
 
             // last packet special
